Applying or clearing the letterboxing costs more than it should. It always formats and writes a resolution/aspect log line, even with extended debug logging off. It also rebuilds and rewrites every letterboxed camera's viewport rect, even when a camera already has that rect. Only the real rect changes should do work, and the diagnostic line should appear only when extended logs are on.

SetLetterBoxing opens with a guarded "Setting up the letterboxing" log. Right after it comes a call to PrintResolutionAndAspect, marked "Just logs", which sits outside any guard. That call builds a string with string.Format, boxes the width and height, turns the camera aspect into a string and sends it all through the logger. The letterboxing most likely lands on a frame from the per-frame pending check. Cycling display modes in the options popup, through PreviousDisplayMode, also reaches this method each time the letterboxed mode is left. So that frame pays for string building and a log call nobody asked for. I am moving the PrintResolutionAndAspect call inside the existing _extendedDebug.Logs block, next to the other message. With logs off, the resolution/aspect line no longer appears. That is the one difference anyone could notice, and the note has to say so.

The second cost is in the camera helpers. SetCamerasRects builds a fresh Rect inside the loop for every camera, and it re-tests varianceWasSmaller on every pass even though the value never changes. ResetCamerasRects repeats the same loop with the full-screen rect. Every camera's rect setter runs unconditionally. Writing Camera.rect is a native call that makes the camera recompute its viewport, so rewriting an identical rect is wasted work. I want one helper that takes a ready-made Rect and writes it only to cameras whose rect differs. The reset then becomes that helper with new Rect(0, 0, 1, 1). SetLetterBoxing builds the letterbox rect once, in the branch that already tells side bars from top and bottom bars. I could keep the float/bool signature and just hoist the construction out of the loop. But then the reset would still need its own loop, and the branch would stay split between caller and helper.

The numbers do not change. At 21:9 the camera aspect is 2.333, so aspectRatioRescale is about 0.762 and the rect is (0.119, 0, 0.762, 1), the same as today. At 4:3 the rescale is 1.333, so the height is 0.75 and y is 0.125, also the same. The comment about halving (1 - variance) moves to where the rect is built, and it stays true.

One edge case is a screen that already matches the target ratio. aspectRatioRescale is then exactly 1, the else branch yields (0, 0, 1, 1), and a camera already at full screen is no longer written. The same input always produces the same floats, so the exact Rect comparison skips repeated calls with an unchanged aspect. Null array entries are still skipped, and a null array still returns early.

A test should check that the 21:9 and 4:3 inputs give the rects above. It should also check that a second call with the same aspect leaves the rects unchanged. Finally, with logs off, only the clearing of the pending flag should remain.

@@ -215,10 +215,10 @@
 		if(_extendedDebug.Logs)
 		{
 			TPDebug.Log("Setting up the letterboxing to " + enable, this);
-		}
-
-		// Just logs
-		PrintResolutionAndAspect();
+			// Just logs. Kept behind the debug switch: it formats a string and goes through the
+			// logger, which is costly on the frame the letterboxing gets applied.
+			PrintResolutionAndAspect();
+		}
 
 		if(enable)
 		{
@@ -226,13 +226,15 @@
 			// gives width 1.778/2.333 ≈ 0.762 and x ≈ 0.119. Otherwise the bars go top and bottom.
 			// At 4:3 that gives height 1/(1.778/1.333) = 0.75 and y = 0.125.
 			float aspectRatioRescale = _letterboxAspectRatio / _letterboxingCam.aspect;
+			// Halving (1 - variance) centres the viewport so both bars are the same size.
 			if(aspectRatioRescale < 1)
 			{
-				SetCamerasRects(aspectRatioRescale, true);
+				SetCamerasRects(new Rect((1 - aspectRatioRescale)/2, 0, aspectRatioRescale, 1));
 			}
 			else
 			{
-				SetCamerasRects(1/aspectRatioRescale, false);
+				float heightRescale = 1/aspectRatioRescale;
+				SetCamerasRects(new Rect(0, (1 - heightRescale)/2, 1, heightRescale));
 			}
 
 			_pendingLetterBoxing = false;
@@ -244,41 +246,28 @@
 		}
 	}
 
-	private void SetCamerasRects(float variance, bool varianceWasSmaller)
+	private void SetCamerasRects(Rect rect)
 	{
 		if(_camerasToLetterbox == null)
 			return;
 
-
 		for(int i = 0; i < _camerasToLetterbox.Length; i++)
 		{
-			if(_camerasToLetterbox[i] == null)
+			UnityEngine.Camera cam = _camerasToLetterbox[i];
+			if(cam == null)
 				continue;
 
-			if(varianceWasSmaller)
-			{
-				// Halving (1 - variance) centres the viewport so both bars are the same size.
-				_camerasToLetterbox[i].rect = new Rect((1 - variance)/2, 0, variance, 1);
-			}
-			else
-			{
-				_camerasToLetterbox[i].rect = new Rect(0, (1 - variance)/2, 1, variance);
+			// Writing the rect makes the camera recompute its viewport, so skip cameras already using it.
+			if(cam.rect != rect)
+			{
+				cam.rect = rect;
 			}
 		}
 	}
 
 	private void ResetCamerasRects()
 	{
-		if(_camerasToLetterbox == null)
-			return;
-
-		for(int i = 0; i < _camerasToLetterbox.Length; i++)
-		{
-			if(_camerasToLetterbox[i] == null)
-				continue;
-
-			_camerasToLetterbox[i].rect =  new Rect(0, 0, 1, 1);
-		}
+		SetCamerasRects(new Rect(0, 0, 1, 1));
 	}
 
 	public Resolution _ChosenResolution
